During TDR-board calibration, a trace is accepted or refused from its number of saturated samples, but nothing records that number or the limit it was held to. When Continue is not offered, there is no way to tell whether the signal was too weak, too strong or just over the limit. Developers need readable diagnostic output for these decisions, without flooding it on every buffer. Calibration itself must behave as before.

The amplitude check compares maxValueCount with a limit taken from goodPeakCounter, widened by badPeakCounter when AmplitudeOK is already true or firstTrace is set. Only the boolean survives. A count of zero and a count far above the limit both give false, although they probably call for opposite gain corrections. The same count can also give different verdicts depending on which limit applied, which is confusing from the outside.

Pulse-width index 0 shows this, with good 3 and bad 1. If the first buffer has 3 saturated samples, the test is 3 < 4 and the trace is accepted. If the next buffer has 4, it is refused. If the count then returns to 3, the stricter test 3 < 3 refuses it, even though 3 was fine moments earlier. The present lines yield true, false, false and say nothing more. With the new lines the verdicts are identical, but each of these buffers writes a message giving the count, the range in force (1..3, 1..3, then 1..2) and accepted or rejected.

To report the limit honestly I want the value that was actually compared, not a second computation beside the check that could drift from it. So I put the limit into one local, peakLimit, and make the comparison once against it. It starts from the good value and gains the bad value under the same condition as today. Clearing firstTrace moves to after the message and happens for every buffer; where it was already false this makes no difference.

Reporting only when the verdict flips is tempting, since navigation already works that way, but it would miss the most interesting case: a step that begins refused and stays refused while the gain is adjusted. Reporting every buffer would drown the output. I therefore remember the last reported count and write when it differs, or on the first buffer of a step, so that a new step always reports even if its count matches the old one. No verdict change slips through: within a step, an unchanged count cannot flip the verdict, because a count refused by the wider limit also fails the narrower one, and a count accepted by the narrower one passes the wider. A jittering count can still produce several messages, which I accept because the jitter is itself informative.

I use System.Diagnostics.Debug, which needs no new dependency and whose calls disappear from builds without the DEBUG symbol, so normal builds write nothing. The message also carries the pulse width, its index and the gain; how readable the gain is depends on its own text conversion, which still has to be checked. A test should pin the verdicts at index 0 for the sequence 3, 4, 3, and for a count of zero. With a debug listener attached, it should also confirm that repeating a count writes nothing further, while a first buffer always writes one message.

@@ -37,6 +37,11 @@
         /// trace already in range is accepted immediately.
         /// </summary>
         private bool firstTrace = true;
+        /// <summary>
+        /// Saturated-sample count last written to the debug output. A buffer is reported only when
+        /// its count differs from this one or when it is the first buffer of a step.
+        /// </summary>
+        private int loggedMaxValueCount;
 
         public CalibrateTdrBoardScreen(Size size, EtrayScreen etrayScreen)
             : base(etray_core.ScreenKey.CalibrateTdrBoardScreen, size, etrayScreen)
@@ -380,17 +385,27 @@
                 // Example at index 0 (good 3, bad 1): an unaccepted trace needs 1 or 2 samples,
                 // and an accepted one stays with 1 to 3. At index 7 (good 12, bad 3) the ranges
                 // are 1 to 11 and 1 to 14. Zero saturated samples is never accepted.
+                int peakLimit = goodPeakCounter[msIndex];
                 if (AmplitudeOK || this.firstTrace)
-                {
-                    currentAmplitudeOK = maxValueCount > 0 &&
-                        maxValueCount < (goodPeakCounter[msIndex] + badPeakCounter[msIndex]);
-                    this.firstTrace = false;
-                }
-                else
-                {
-                    currentAmplitudeOK = maxValueCount > 0 &&
-                        maxValueCount < goodPeakCounter[msIndex];
-                }
+                    peakLimit += badPeakCounter[msIndex];
+
+                currentAmplitudeOK = maxValueCount > 0 && maxValueCount < peakLimit;
+
+                // Within a step the verdict cannot change while the count stays the same, so
+                // reporting count changes covers every verdict change as well.
+                if (this.firstTrace || maxValueCount != loggedMaxValueCount)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "TDR calibration: pulse width {0} (index {1}), gain {2}, saturated samples {3}, allowed 1..{4}, {5}",
+                        getMemory().PulseWidth.ToString(),
+                        msIndex,
+                        _gain,
+                        maxValueCount,
+                        peakLimit - 1,
+                        currentAmplitudeOK ? "accepted" : "rejected"));
+                    loggedMaxValueCount = maxValueCount;
+                }
+                this.firstTrace = false;
 
                 // Navigation is rebuilt only when the verdict changes, so focus is not reset on
                 // every buffer. Acceptance adds Continue and focuses it, unless the step was
